QueryFilter forgets how it started. As soon as its expression is changed, for instance when a property name is swapped for another, the text the caller supplied is overwritten by regenerated text and the starting clause is gone. Code that wants to report a problem in the caller's own words, or apply a different rewrite to the same filter, has nothing to go back to. Let a filter still give its starting clause, text and property names after a rewrite, say whether it is currently rewritten, and return to its starting state. Everything it offers today should behave as before.

The class holds two things that must agree: Clause and Value. The constructor stores the clause and takes the given text, or rebuilds the text from the expression when none is given. From then on, assigning Expression creates a new FilterClause around the new node and regenerates Value from it. Both old values are simply overwritten, and nothing in the object remembers them.

That is fine for executing the query, but it loses information that cannot be recovered. QueryOptions passes the raw filter text from the request in one of its paths, so the starting text is sometimes exactly what a client typed. After a rewrite, Value carries the substituted names and the visitor's formatting. An error message built from it would talk about names the client has probably never seen. A second rewrite of the same filter would also have to work on the result of the first one.

Take a filter built with the text "Name  eq 'Bob'", with two spaces, whose Name is then replaced by cn. Under the present lines Value becomes whatever TextNodeVisitor produces, probably "cn eq 'Bob'", AffectedProps reports cn, and the starting text is unreachable. Under the new lines those two give the same answers, while OriginalValue is still "Name  eq 'Bob'" with both spaces, OriginalProps reports Name and IsRewritten is true. After Restore, Value is the two-space text again, AffectedProps reports Name and IsRewritten is false.

The other case is a filter built with null as its text, as QueryApply does. Value is then rebuilt in the constructor, and I copy OriginalValue from Value after that has happened, not from the parameter. A reader of OriginalValue therefore gets the rebuilt starting text instead of null and needs no fallback of its own. The cost is that the property does not tell whether the text came from the caller or from the visitor. I accept that, because the need is to show what the filter said at the start.

For IsRewritten I compare references between Clause and OriginalClause instead of keeping a separate flag. The setter always builds a new FilterClause, so any assignment makes the two differ, and putting the starting clause back makes them equal again. Comparing the texts would be wrong: a regenerated text can happen to equal the starting one, or differ only in spacing. One consequence is that assigning the very same node back to Expression also counts as a rewrite. That is right, since Value is regenerated in that case too. A replacement that matches nothing never reaches the setter, because the assignment sits behind visitor.IsUpdated, so such a filter stays unrewritten.

Restore must not go through the Expression setter. The setter would regenerate the text, so the expression would be back but the caller's wording would still be lost. Assigning Clause and Value directly, both from the remembered pair, keeps them in step and brings back the exact text. Calling it on a filter that was never rewritten just assigns the same values again.

Callers could instead save Value and Clause themselves before rewriting. That pushes the job onto every one of them, and they still could not put the text back, because Value has a private setter. Keeping the pair inside the object that already owns both is the smaller and safer arrangement. Remembering the clause by reference relies on its nodes not being altered in place; the setter builds a new clause, and the replacing visitor probably returns new nodes as well, but that visitor deserves a quick check.

The names at the start need the same collection that AffectedProps performs, only over another expression. I move that into one private helper, CollectProps, so both properties use a fresh visitor on every read and cannot drift apart. AffectedProps still works on the current expression. The new members live on the class only; I leave IQueryFilter as it is, so code holding the interface needs the concrete type to reach them. Widening the contract can follow if that turns out to be awkward.

Tests should pin the two-space example through a rewrite and a restore, checking that the text comes back character for character and that Clause is the starting instance. They should also cover a filter built with null text, a replacement that matches nothing leaving IsRewritten false, and two successive rewrites after which OriginalValue and OriginalProps still describe the very first state. A last case worth having is a rewrite after a restore, which should start from the starting names.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed OData filter clause together with its text form and keeps the two in step. The
  * text comes from the caller or is regenerated from the expression by TextNodeVisitor, and any
- * change to the expression rebuilds both.
+ * change to the expression rebuilds both. The clause and text the filter started with are kept
+ * aside, so a rewritten filter can still report them or be put back to them.
  */
 using System.Collections.Generic;
 using Microsoft.OData.Edm;
@@ -19,6 +20,10 @@
             Clause = clause;
             // When no original text is given, the text is rebuilt from the expression tree.
             Value = originalFilter ?? new TextNodeVisitor().TranslateNode(clause.Expression);
+
+            // Taken from Value, so a text rebuilt above is remembered as well.
+            OriginalClause = clause;
+            OriginalValue = Value;
         }
 
         public RangeVariable RangeVariable => Clause.RangeVariable;
@@ -30,7 +35,7 @@
             set
             {
                 // Keeps the existing range variable. Value is regenerated, so any original raw
-                // text is replaced.
+                // text is replaced there and stays available only through OriginalValue.
                 Clause = new FilterClause(value, RangeVariable);
                 Value = new TextNodeVisitor().TranslateNode(Clause.Expression);
             }
@@ -40,17 +45,18 @@
 
         public string Value { get; private set; }
 
-        public IEnumerable<string> AffectedProps
-        {
-            get
-            {
-                // Uses a fresh visitor on each read, so the list reflects the current expression.
-                var visitor = new AttrCollectorVisitor();
-                Expression.Accept(visitor);
+        // The clause and text the filter started with. Rewrites leave both alone.
+        public FilterClause OriginalClause { get; }
 
-                return visitor.Collected;
-            }
-        }
+        public string OriginalValue { get; }
+
+        // The Expression setter always creates a new clause, so comparing references is enough.
+        public bool IsRewritten => !ReferenceEquals(Clause, OriginalClause);
+
+        public IEnumerable<string> AffectedProps => CollectProps(Expression);
+
+        // The property names used at the start, before any of them was replaced.
+        public IEnumerable<string> OriginalProps => CollectProps(OriginalClause.Expression);
 
         public override string ToString()
         {
@@ -72,5 +78,22 @@
                 Expression = expression;
             }
         }
+
+        public void Restore()
+        {
+            // Bypasses the Expression setter, which would regenerate the text and lose the
+            // original wording.
+            Clause = OriginalClause;
+            Value = OriginalValue;
+        }
+
+        private static IEnumerable<string> CollectProps(SingleValueNode expression)
+        {
+            // Uses a fresh visitor on each call, so the list reflects the given expression only.
+            var visitor = new AttrCollectorVisitor();
+            expression.Accept(visitor);
+
+            return visitor.Collected;
+        }
     }
 }
